Reading online contact data is awkward when the caller simply needs the answer. Contact search, the user's network, a company's network and profile data all report through success and failure callbacks, while the local contact search returns its list directly. Code that wants to continue after an online query has to carry the outcome out of two handlers itself. Make these four queries awaitable, giving either the data or the reported service status. A query that ends without reporting anything must raise an error, and if several reports arrive the last one counts. Existing callback callers and the implementing service must keep working unchanged.

The contact service speaks two dialects. FindLocalContacts returns a Task of List of NetworkContact, and its own comment points out the contrast: FindContacts reports through success and failure callbacks instead of handing back the list. The summaries for the user's network, a company's network and profile data are followed by the same kind of onSuccess description. So the four online queries share one shape, and the local lookup has another.

The callback shape suits a view model that only wants to push data into its properties. It is poor for sequential code. A caller that wants to search and then act on the matches has to declare a variable outside, assign it in one handler, record the status in the other, await the call and then work out which handler ran. Every such caller writes the same bridge, and each one can forget the case where neither handler fires.

The obvious move would be to change the return types on the interface or to add new members there. I don't want either. NetworkContactService implements these members explicitly against INetworkContactService, so a new abstract member leaves that class incomplete, and a changed signature breaks it together with the view models that pass handlers today. Moving members into a smaller base interface has the same trouble, since an explicit implementation has to name the interface that declares the member.

Default bodies inside the interface would avoid that, but they need a language version and a runtime that support them, and whether every target of this program has both still has to be checked. Extension methods over INetworkContactService need nothing of the kind. They only use what the interface already offers, they work for any implementation including a test double, and they leave the existing contract alone. That settles it for me.

The outcome needs a type, because a bare list cannot carry a ServiceStatus. Turning a reported failure into an exception would be possible, but the service treats failure as an ordinary outcome with a status attached, and callers such as the contacts view model already have a handler that takes that status. NetworkQueryResult therefore holds IsSuccess, Value and Status. I make IsSuccess the only thing to branch on, and the comments say which of the other two is meaningful in each case. That also spares me from assuming whether ServiceStatus is a reference type, or whether a successful query may deliver null data.

Take a search for "smi" that matches two online contacts. With FindContacts, the success handler receives a list of two and the awaited task itself carries nothing the caller can use. With FindContactsAsync the same call yields a result whose IsSuccess is true and whose Value has a Count of 2. If the service reports a failure instead, today only the failure handler learns of it; the awaited result then has IsSuccess false and Status equal to exactly the object or value the service passed.

All four methods go through one private helper, Query, which takes a delegate accepting the two callbacks. It keeps a local result that starts as null, lets each callback store a new NetworkQueryResult, and awaits the underlying task. I prefer this to a TaskCompletionSource. With a completion source, a service method that returns early without calling either handler would leave the awaiting caller hanging forever, which is about the worst way to learn of the problem.

With the local variable that case is visible: the result is still null once the service task has finished, and Query throws an InvalidOperationException saying so. I don't want to invent a ServiceStatus for it, since I would be making up a failure the service never reported. The approach does rely on the implementation invoking its handlers before its own task completes. Those methods are async and return Task, so that is probably so, but it should be checked in the implementation before callers move over.

More than one report is also conceivable, for example stored data first and fresh data afterwards. A callback consumer handles each in turn and ends up with the last. Plain assignment gives the awaiting caller that same final state, so I don't keep the first. An exception that escapes the service task is not caught; it comes out of the await just as it does for someone awaiting the callback method directly.

Arguments pass straight through. GetProfileDataAsync keeps accountIdentifier optional with a null default, because the existing summary gives null the meaning of the current user, and the helper should not reinterpret it. An empty or null search text likewise reaches FindContacts exactly as the caller gave it. I leave saving a profile, signing in and signing out in callback form: they are actions rather than queries and deliver no data, so they would call for a result without a value, which is a separate decision.

The comments need to lead people to the new form, since extension methods are easy to miss when reading an interface. The interface summary gets a short explanation of the two styles, and each of the four queries refers to its awaitable counterpart. The remark on FindLocalContacts stays true but would be only half the story, because there will now be an online search that also returns its outcome. I extend it to say that FindContactsAsync carries a reported failure in its result.

Tests can run against a small fake implementation of the interface. They should pin down that a success report gives IsSuccess true with the very same Value, that a failure report gives IsSuccess false with the very same Status, that silence raises InvalidOperationException, and that a success followed by a failure ends as the failure. One more should confirm that GetProfileDataAsync without an argument passes null on, and that an exception thrown by the fake reaches the awaiting caller.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// This interface defines the functions for Contacts.
+    /// Online queries report through callbacks. The extension methods in
+    /// <see cref="NetworkContactServiceExtensions"/> return the same outcome as an awaitable result.
     /// </summary>
     public interface INetworkContactService
     {
         /// <summary>
         /// This methods searches for matching network contacts in all updated crews.
+        /// Awaitable form: <see cref="NetworkContactServiceExtensions.FindContactsAsync"/>.
         /// </summary>
         /// <param name="searchName">The search query.</param>
         /// <param name="onSuccess">Success callback handler.</param>
@@ -22,7 +25,8 @@
                 Func<ServiceStatus, Task> onFailure);
 
         /// <summary>
-        /// Fetches the user's online contact list
+        /// Fetches the user's online contact list.
+        /// Awaitable form: <see cref="NetworkContactServiceExtensions.GetNetworkAsync"/>.
         /// </summary>
         ///
         /// <param name="onSuccess">Success callback handler. This contains a list of each crew, each holding the user's contacts.</param>
@@ -33,6 +37,7 @@
 
         /// <summary>
         /// Fetches the network list for a certain company.
+        /// Awaitable form: <see cref="NetworkContactServiceExtensions.GetCompanyNetworkAsync"/>.
         /// </summary>
         ///
         /// <param name="companyIdentifier">The company identifier.</param>
@@ -46,6 +51,7 @@
         /// <summary>
         /// Obtains the profile data of current user (if accountIdentifier is null)
         /// or of the user with the specified accountIdentifier.
+        /// Awaitable form: <see cref="NetworkContactServiceExtensions.GetProfileDataAsync"/>.
         /// </summary>
         ///
         /// <param name="accountIdentifier">Account for requested profile. Null if not applicable.</param>
@@ -81,7 +87,9 @@
         /// <summary>
         /// Returns local contacts matching the search name. Unlike FindContacts it returns the list
         /// directly instead of reporting through success and failure callbacks, so callers must
-        /// handle thrown exceptions themselves.
+        /// handle thrown exceptions themselves. The online counterpart that returns its outcome is
+        /// <see cref="NetworkContactServiceExtensions.FindContactsAsync"/>, which carries a reported
+        /// failure in its result.
         /// </summary>
         Task<List<NetworkContact>> FindLocalContacts(string searchName);
 
@@ -105,4 +113,60 @@
         /// </summary>
         Task UpdateSignedInState();
     }
+
+    /// <summary>
+    /// Outcome of an online query that is awaited instead of observed through callbacks.
+    /// </summary>
+    public sealed class NetworkQueryResult<T>
+    {
+        /// <summary>
+        /// True if the service reported success, false if it reported a failure.
+        /// </summary>
+        public bool IsSuccess { get; internal set; }
+
+        /// <summary>
+        /// The requested data. Only meaningful if IsSuccess is true.
+        /// </summary>
+        public T Value { get; internal set; }
+
+        /// <summary>
+        /// The reported failure. Only meaningful if IsSuccess is false.
+        /// </summary>
+        public ServiceStatus Status { get; internal set; }
+    }
+
+    /// <summary>
+    /// Awaitable forms of the online queries in <see cref="INetworkContactService"/>.
+    /// They throw an InvalidOperationException if the service reports neither success nor failure.
+    /// </summary>
+    public static class NetworkContactServiceExtensions
+    {
+        public static Task<NetworkQueryResult<List<NetworkContact>>> FindContactsAsync(
+            this INetworkContactService service, string searchName)
+            => Query<List<NetworkContact>>((onSuccess, onFailure) => service.FindContacts(searchName, onSuccess, onFailure));
+
+        public static Task<NetworkQueryResult<NetworkData>> GetNetworkAsync(this INetworkContactService service)
+            => Query<NetworkData>((onSuccess, onFailure) => service.GetNetwork(onSuccess, onFailure));
+
+        public static Task<NetworkQueryResult<CompanyNetwork>> GetCompanyNetworkAsync(
+            this INetworkContactService service, string companyIdentifier)
+            => Query<CompanyNetwork>((onSuccess, onFailure) => service.GetCompanyNetwork(companyIdentifier, onSuccess, onFailure));
+
+        public static Task<NetworkQueryResult<ProfileData>> GetProfileDataAsync(
+            this INetworkContactService service, string accountIdentifier = null)
+            => Query<ProfileData>((onSuccess, onFailure) => service.GetProfileData(onSuccess, onFailure, accountIdentifier));
+
+        private static async Task<NetworkQueryResult<T>> Query<T>(
+            Func<Func<T, Task>, Func<ServiceStatus, Task>, Task> query)
+        {
+            NetworkQueryResult<T> result = null;
+
+            // If the service reports more than once, the last report counts.
+            await query(
+                value => Task.FromResult(result = new NetworkQueryResult<T> { IsSuccess = true, Value = value }),
+                status => Task.FromResult(result = new NetworkQueryResult<T> { IsSuccess = false, Status = status }));
+
+            return result ?? throw new InvalidOperationException("The query ended without reporting success or failure.");
+        }
+    }
 }
